When checking, reading or deleting a DocCp by its key fails, or when either of the two pagaré queries fails, the exception reaches the caller with nothing from the facade about which document or filter was involved. The failure then cannot be traced to a concrete record. We want such an exception to carry, under the "DocCp" key of its Data, the name of the failed facade operation and the arguments it received. The exception must otherwise stay the same one, with its type and message unchanged, and successful calls must behave exactly as they do today.

The five operations I am concerned with are existsDocCp, readDocCp, deleteDocCp, getPagaresByFilter and getPagaresByFilterVto. Each is a single line that obtains the controller and passes its arguments on. If the controller throws, the exception travels through the facade untouched. The facade knows exactly which dCPEMP and dCPCONT, or which filter values, were in play, and that knowledge is lost as the frame unwinds. A stack trace names the method but never the argument values.

This matters most here because a single document is identified by two values together. Knowing that a delete failed is of little use without both halves of the key. The pagaré queries are worse: getPagaresByFilter takes seven arguments, and a failure may depend on one combination of vencimiento, serie and the desde to hasta range. Whether the controller puts any of this in its own messages still has to be checked, but the facade can guarantee it regardless.

The obvious alternative is to catch the failure and throw a new exception with a fuller message, keeping the first as the inner one. I reject that because it changes the type callers receive. The facade is handed out as an ICore by the core factory, so code well away from this class probably has catch clauses for specific exception types, and those would silently stop matching. Changing the message is no better, since something may display it to the user as it is.

Exception.Data fits the need without either cost. It is a dictionary meant for extra information about a failure, and writing to it leaves the type, message and inner exception alone. After noting the context, each method uses a bare throw, so the same object continues upwards with the trace from the controller preserved. The price is that Data does not appear in the normal text of an exception, so whoever logs or inspects the failure has to read the entry deliberately.

I store one string under one key, "DocCp", rather than an entry per argument. Separate entries could mix when one facade call happens inside another: a pagaré filter and a document key would end up side by side with no sign of which belonged to which call. A single description such as an operation name followed by its named arguments is either there whole or not there at all.

Take deleteDocCp("01", 1250) where the controller throws. Under the present lines the caller gets that exception and the facade adds nothing to it. Under the new lines the caller gets the same exception, and its "DocCp" entry reads deleteDocCp(dCPEMP='01', dCPCONT=1250). If the delete succeeds, the try block finishes normally and nothing else happens. The same holds for existsDocCp and readDocCp, which still return whatever the controller returns.

For the queries, take getPagaresByFilterVto("01", "", 430, 15 March 2009) failing. Today those four values vanish with the call. Afterwards the entry reads getPagaresByFilterVto(empresa='01', domiciliacion='', proveedor=430, vencimiento=2009-03-15T00:00:00). I use the sortable date format because it does not vary with the user's culture and because it shows the time part. A vencimiento that arrives with a stray hour is just the sort of thing one would want to notice. The quotes around the text values make empty strings and trailing spaces visible, though a null string will look the same as an empty one.

Noting the context must never cause a second failure that hides the first. Some exceptions raised by the runtime itself can expose a read-only Data dictionary, and writing there throws. So the shared method checks IsReadOnly first and gives up quietly in that case, leaving the caller with the real exception and no entry. The stored value is a plain string, which also keeps the exception serializable if it has to cross a boundary. The arguments are passed as format values, not as part of the format, so braces in a serie do no harm.

The same method also leaves an existing "DocCp" entry alone. If a delete were to go back through the facade and read a document, a failure in that read would pass both catch blocks. The inner one runs first and describes the call closest to the fault, which is the more useful of the two. Overwriting it on the way out would replace precise information with something vaguer.

I keep the call to getDocCpController inside the try block. It may have to build the controller on first use, and a failure there deserves the same context, since from the caller's side it is the requested operation that failed. I limit this to the operations addressed by key and to the two pagaré filters. The neighbouring search getDocCpByDesc takes a free text and a row count and identifies no document, so it stays as it is.

A test should make the controller fail and assert that the very same exception instance arrives, with its message unchanged and the expected string under "DocCp". It should do so for each of the five operations, checking that all seven arguments of getPagaresByFilter appear under their right names, since a swapped position is the easiest mistake to make here. Two further cases are worth pinning: an exception that already carries the entry keeps it, and one with a read-only Data still reaches the caller as itself.

@@ -31,6 +31,20 @@
 			return controller;
 		}
 		
+        /// <summary>
+        /// Leaves in ex.Data["DocCp"] the facade call that failed, with its arguments. The
+        /// exception is not replaced, so callers still get the type and message first raised.
+        /// With nested facade calls the innermost description is the one kept.
+        /// </summary>
+        private static void addDocCpContext(Exception ex, string format, params object[] args)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide ex.
+            if (ex.Data.IsReadOnly || ex.Data.Contains("DocCp"))
+                return;
+
+            ex.Data["DocCp"] = string.Format(format, args);
+        }
+
         public DocCp createDocCp()
         {
             return getDocCpController().createDocCp();
@@ -45,12 +59,28 @@
         /// </summary>
         public bool existsDocCp(string dCPEMP, int dCPCONT)
         {
-            return getDocCpController().existsDocCp(dCPEMP, dCPCONT);
+            try
+            {
+                return getDocCpController().existsDocCp(dCPEMP, dCPCONT);
+            }
+            catch (Exception ex)
+            {
+                addDocCpContext(ex, "existsDocCp(dCPEMP='{0}', dCPCONT={1})", dCPEMP, dCPCONT);
+                throw;
+            }
         }
 
         public DocCp readDocCp(string dCPEMP, int dCPCONT)
         {
-            return getDocCpController().readDocCp(dCPEMP, dCPCONT);
+            try
+            {
+                return getDocCpController().readDocCp(dCPEMP, dCPCONT);
+            }
+            catch (Exception ex)
+            {
+                addDocCpContext(ex, "readDocCp(dCPEMP='{0}', dCPCONT={1})", dCPEMP, dCPCONT);
+                throw;
+            }
         }
         
         public string[][] getDocCpByDesc(string searchText,int rows)
@@ -79,7 +109,15 @@
 
         public void deleteDocCp(string dCPEMP, int dCPCONT)
         {
-            getDocCpController().deleteDocCp(dCPEMP, dCPCONT);
+            try
+            {
+                getDocCpController().deleteDocCp(dCPEMP, dCPCONT);
+            }
+            catch (Exception ex)
+            {
+                addDocCpContext(ex, "deleteDocCp(dCPEMP='{0}', dCPCONT={1})", dCPEMP, dCPCONT);
+                throw;
+            }
         }
         
         #endregion
@@ -90,12 +128,30 @@
         public ArrayList getPagaresByFilter(string empresa, string domiciliacion,
             int proveedor, DateTime vencimiento, string serie, int desde, int hasta)
         {
-            return getDocCpController().getPagaresByFilter(empresa, domiciliacion, proveedor, vencimiento, serie, desde, hasta);
+            try
+            {
+                return getDocCpController().getPagaresByFilter(empresa, domiciliacion, proveedor, vencimiento, serie, desde, hasta);
+            }
+            catch (Exception ex)
+            {
+                addDocCpContext(ex, "getPagaresByFilter(empresa='{0}', domiciliacion='{1}', proveedor={2}, vencimiento={3:s}, serie='{4}', desde={5}, hasta={6})",
+                    empresa, domiciliacion, proveedor, vencimiento, serie, desde, hasta);
+                throw;
+            }
         }
 
         public ArrayList getPagaresByFilterVto(string empresa, string domiciliacion, int proveedor, DateTime vencimiento)
         {
-            return getDocCpController().getPagaresByFilterVto(empresa, domiciliacion, proveedor, vencimiento);
+            try
+            {
+                return getDocCpController().getPagaresByFilterVto(empresa, domiciliacion, proveedor, vencimiento);
+            }
+            catch (Exception ex)
+            {
+                addDocCpContext(ex, "getPagaresByFilterVto(empresa='{0}', domiciliacion='{1}', proveedor={2}, vencimiento={3:s})",
+                    empresa, domiciliacion, proveedor, vencimiento);
+                throw;
+            }
         }
     }
 
